A mission can only be started with the player at the usual start point, 60 units short of the first titan and hundreds short of the later ones. A test that wants to hit a titan's neck or be struck by its arm must first fly the player across the field, and must work out for itself where each titan stands and how high its neck is. I want to start a mission close in front of a chosen titan, still facing it, and to ask where any titan of any mission stands and where its neck point is. Retrying that mission should restart it there too.

Today Load stores the character and quality, resets the game, sets MissionCode, registers Build as the loader of "main" and runs one frame. Build places the "player" placeholder at PlayerStart, (200, 0, 400), and puts the camera at PlayerStart plus (0, 6, -12), looking at PlayerStart plus one unit up. Nothing can change where the player begins. The only way to reach a titan is to move the player over many frames, and for most titans that is a long way.

The titan layout lives inline in Build. Titan i of kyojin_N gets the local position ((i % 2 == 0 ? -1 : 1) * 8 * i, 0, 70 * i). The neck height comes from the bone chain in Titan: hips at 4, four bones of 1.5 each, then NeckPoint 1 above the neck, which makes 11. Titan's summary says this in prose, but the numbers are not available to callers. A test that wants to aim at a neck would have to copy both the zigzag formula and the 4 + 4·1.5 + 1 sum. The copy would go stale the moment the scene changes.

The formula goes into one small private helper, TitanOffset(i), and Build calls it where the titans are placed. On top of it sit two public queries. TitanPosition(mission, titan) returns TitansAt plus the offset. NeckPosition adds NeckHeight in y. NeckHeight becomes a public constant built from three private constants for the hips height, the bone length and the NeckPoint rise. Titan uses those same constants when it builds the chain, so the number callers read and the rig it describes cannot drift apart. The values stay 4, 1.5 and 1, so every titan is built exactly as before.

Mission numbering follows the existing code. The loop makes kys[m] the prefab kyojin_(m+1) with TitanCounts[m] titans, and mission 9's odd titan comes from m == 8. So mission N uses TitanCounts[N - 1], and the queries take missions 1 to 10 and titans 0 to TitanCounts[N - 1] - 1. Anything outside that throws ArgumentOutOfRangeException naming the bad argument. A wrong index then fails at once instead of returning a spot where no titan stands.

The world position assumes GameManager puts the kyojin_N prefab at Kyojin_empty, which sits at TitansAt, and does not turn it. The class summary implies this ("a column ahead of it, from TitansAt on, facing the player"), so it is probably right. It still has to be checked against GameManager, which moves the goal for missions 6 and 10 and may treat some prefabs specially. The queries give where a titan stands when the mission starts. Once the AI controllers move it, they no longer hold.

NeckPoint sits at local x and z of zero all the way up the chain. The 180-degree turn each titan gets about y therefore does not move it sideways, and NeckPosition is simply the titan's position raised by 11.

For the start itself, the new public entry is LoadNear(mission, titan, distance = 20, character = 0). It puts the player distance units in front of that titan on the titan's own line, at the titan's x and its z minus distance. Keeping the player on the line means the facing stays +z, as it is now. The camera keeps its present offset of (0, 6, -12) from the player and looks at the player's start plus one up. No rotation maths is needed, and the only calls are ones the file already makes.

Approaching from -z does not put the player among the other titans. Each earlier titan sits at least 70 further back in z and off the titan's line. A distance of zero or less would put the player inside or behind the titan, so LoadNear rejects it with ArgumentOutOfRangeException. Character is passed through unchecked, as Load does now.

The real question is how the start reaches Build. Build is a parameterless loader handed to Host.OnLevel, and the minimal level also registers MissionScene.Build by method group. A static "next start" field would be the obvious route, but it would leak. After one LoadNear, any later build of "main_minimal" would put the player next to a titan too.

Instead I split Build in two. Build() stays public and calls a private Build(Vector3 start), which does all the work. Outside the class only the parameterless overload is accessible, so the method-group registration of the minimal level still binds to it, unchanged. Load becomes a thin public wrapper over a private Load(mission, character, start). That private Load registers "main" with a lambda that captures start. Nothing is left in shared state.

The capture also gives the retry behaviour the task asks for. GameManager's retry very probably reloads "main", and that runs whatever loader is registered. A mission started with LoadNear then restarts at the same spot, and a plain Load registers PlayerStart again.

Existing callers are untouched. Load(mission) and Load(mission, character) still resolve to the public two-parameter Load, because the private one needs three arguments. They register a loader that builds with PlayerStart, so the scene is the same as before. Build() builds the same scene, and Make and Click do not change. The only differences anyone can see are the new members: LoadNear, TitanPosition, NeckPosition and NeckHeight. The class summary and Titan's summary are updated to mention the near start and NeckHeight, so neither comment goes stale.

Some values as a check. TitanPosition(4, 2): i = 2 is even, so x is -8·2 = -16 and z is 140, giving (184, 0, 600). NeckPosition(4, 2) is (184, 11, 600). LoadNear(4, 2) puts the player at (184, 0, 580) and the camera at (184, 6, 568), looking at (184, 1, 580). Today that mission always starts at (200, 0, 400), 200 units short of that titan. LoadNear(1, 0) starts at (200, 0, 440), in front of the first titan at (200, 0, 460). TitanPosition(1, 1) is (208, 0, 530). TitanPosition(10, 1) throws, since mission 10 has a single titan.

A test should pin down several things. After LoadNear(4, 2), the "player" object sits at (184, 0, 580). After a plain Load it still sits at PlayerStart. A retry after LoadNear brings the player back to the near start. NeckPosition matches the world position of the NeckPoint found under the mission's titan, once GameManager has placed the prefab; this is also where the TitansAt assumption gets checked. The bounds should be covered too: mission 0 or 11, titan equal to the count, and a distance of 0 all throw.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Unity's part of the mission scene "main": the objects and prefabs the scripts look up by name, as the
-/// scene file and the prefabs would hold them. The player stands at PlayerStart facing +z; each mission's
-/// titans stand in a column ahead of it, from TitansAt on, facing the player.
+/// scene file and the prefabs would hold them. The player stands at PlayerStart facing +z (or, loaded with
+/// LoadNear, a little in front of one titan, still facing +z); each mission's titans stand in a column ahead
+/// of it, from TitansAt on, facing the player. TitanPosition and NeckPosition tell where they stand.
 /// </summary>
 public static class MissionScene
 {
@@ -13,15 +14,33 @@
 	/// <summary>Titans in the prefab kyojin_N (index N-1); the last one of mission 9 is an odd one.</summary>
 	public static readonly int[] TitanCounts = { 2, 2, 2, 3, 3, 3, 3, 3, 3, 1 };
 	static readonly string[] characters = { "Mikasa", "Christa", "Elen", "Levi" };
+	/// <summary>Height of a titan's NeckPoint above its feet: the hips, four rig bones up to the neck, and the point.</summary>
+	public const float NeckHeight = HipsHeight + 4 * BoneLength + NeckPointRise;
+	const float HipsHeight = 4f, BoneLength = 1.5f, NeckPointRise = 1f;
 
 	/// <summary>What the menu does before a mission: a character chosen, the game reset, "main" loaded (one frame).</summary>
 	public static void Load(int mission, int character = 0)
+	{
+		Load(mission, character, PlayerStart);
+	}
+
+	/// <summary>
+	/// Like Load, but the player starts distance in front of titan (0 for the first) of mission, on the titan's
+	/// line and facing +z, so a test reaches it without crossing the field. A retry starts there again.
+	/// </summary>
+	public static void LoadNear(int mission, int titan, float distance = 20f, int character = 0)
+	{
+		if (!(distance > 0f)) throw new ArgumentOutOfRangeException("distance");
+		Load(mission, character, TitanPosition(mission, titan) - new Vector3(0f, 0f, distance));
+	}
+
+	static void Load(int mission, int character, Vector3 start)
 	{
 		PlayerPrefs.SetInt("SelectedCharacter", character);
 		PlayerPrefs.SetInt("Quality", 0);
 		GameManager.resetTheGame();
 		GameManager.MissionCode = mission;
-		Host.OnLevel("main", Build);
+		Host.OnLevel("main", () => Build(start));
 		Application.LoadLevel("main");
 		Host.Frame();
 	}
@@ -35,8 +54,14 @@
 		return true;
 	}
 
-	/// <summary>The loader of level "main".</summary>
+	/// <summary>The loader of level "main", with the player at PlayerStart.</summary>
 	public static void Build()
+	{
+		Build(PlayerStart);
+	}
+
+	/// <summary>The loader of level "main", with the player at start, facing +z.</summary>
+	static void Build(Vector3 start)
 	{
 		// These two take the player from Find("player") in Start; placed first, their Start runs before the
 		// GameManager's, which swaps the placeholder for the character and hands them the real one.
@@ -55,7 +80,7 @@
 			for (int i = 0; i < TitanCounts[m]; i++)
 			{
 				GameObject t = Titan(kys[m], "kyojin_" + (char)('a' + i), 2, m == 8 && i == TitanCounts[m] - 1);
-				t.transform.localPosition = new Vector3((i % 2 == 0 ? -1 : 1) * 8f * i, 0f, 70f * i);
+				t.transform.localPosition = TitanOffset(i);
 			}
 		}
 		g.kyojin_1 = kys[0]; g.kyojin_2 = kys[1]; g.kyojin_3 = kys[2]; g.kyojin_4 = kys[3]; g.kyojin_5 = kys[4];
@@ -82,11 +107,11 @@
 		Make("Question", ui, typeof(UILabel), typeof(HUDText));
 		Make("blood", null, typeof(GUITexture));
 
-		Make("player", null).transform.position = PlayerStart;
+		Make("player", null).transform.position = start;
 		GameObject cam = Make("Main Camera", null, typeof(Camera), typeof(CameraWork));
 		cam.tag = "MainCamera";
-		cam.transform.position = PlayerStart + new Vector3(0f, 6f, -12f);
-		cam.transform.LookAt(PlayerStart + Vector3.up);
+		cam.transform.position = start + new Vector3(0f, 6f, -12f);
+		cam.transform.LookAt(start + Vector3.up);
 		Make("AnchorRenderer", null, typeof(LineRenderer), typeof(AnchorRenderer));
 		Make("Radar", null, typeof(Radar1));
 		Make("Radar1", null, typeof(Renderer));
@@ -148,8 +173,31 @@
 		return o;
 	}
 
+	/// <summary>Where titan i of a kyojin_N prefab stands in it: a zigzag column, 70 apart in z.</summary>
+	static Vector3 TitanOffset(int i)
+	{
+		return new Vector3((i % 2 == 0 ? -1 : 1) * 8f * i, 0f, 70f * i);
+	}
+
 	/// <summary>
-	/// A titan: 10 high, body box on the root, the rig chain up to a trigger NeckPoint at 11, arm and leg
+	/// Where titan (0 for the first) of mission (1 to 10) stands when the mission starts: its kyojin_N put at
+	/// TitansAt, the titan at its place in the column.
+	/// </summary>
+	public static Vector3 TitanPosition(int mission, int titan)
+	{
+		if (mission < 1 || mission > TitanCounts.Length) throw new ArgumentOutOfRangeException("mission");
+		if (titan < 0 || titan >= TitanCounts[mission - 1]) throw new ArgumentOutOfRangeException("titan");
+		return TitansAt + TitanOffset(titan);
+	}
+
+	/// <summary>Where that titan's NeckPoint is when the mission starts, the spot to aim at.</summary>
+	public static Vector3 NeckPosition(int mission, int titan)
+	{
+		return TitanPosition(mission, titan) + new Vector3(0f, NeckHeight, 0f);
+	}
+
+	/// <summary>
+	/// A titan: 10 high, body box on the root, the rig chain up to a trigger NeckPoint at NeckHeight, arm and leg
 	/// attackers, sounds and effects. Made under parent (a titan of a kyojin_N prefab) or as root itself.
 	/// </summary>
 	static GameObject Titan(GameObject parent, string name, int controllers, bool odd)
@@ -164,10 +212,10 @@
 		body.size = new Vector3(4f, 10f, 3f);
 		Part(t, "center", new Vector3(0f, 5f, 0f));
 		Part(t, "Patrick_obj", Vector3.zero, default(Vector3), false, typeof(SkinnedMeshRenderer));
-		GameObject bone = Part(t, "mixamorig:Hips", new Vector3(0f, 4f, 0f));
+		GameObject bone = Part(t, "mixamorig:Hips", new Vector3(0f, HipsHeight, 0f));
 		foreach (string b in new[] { "mixamorig:Spine", "mixamorig:Spine1", "mixamorig:Spine2", "mixamorig:Neck" })
-			bone = Part(bone, b, new Vector3(0f, 1.5f, 0f));
-		Part(bone, "NeckPoint", new Vector3(0f, 1f, 0f), new Vector3(2f, 2f, 2f), true, typeof(Renderer));
+			bone = Part(bone, b, new Vector3(0f, BoneLength, 0f));
+		Part(bone, "NeckPoint", new Vector3(0f, NeckPointRise, 0f), new Vector3(2f, 2f, 2f), true, typeof(Renderer));
 		Part(bone, "AttackedEffect", Vector3.zero, default(Vector3), false, typeof(ParticleSystem));
 		Part(t, "arm", new Vector3(3f, 7f, 0f), new Vector3(1f, 5f, 1f), true);
 		Part(t, "leg", new Vector3(1.2f, 2f, 0f), new Vector3(1.2f, 4f, 1.2f), true);
